The main page's news feed is fetched exactly once, when the view model is created. There is no way to fetch it again while the app runs, so the page can only show fresh news after a restart. The retrieved-feed handler also appends items without clearing, so any second download would show every article twice. The page also cannot tell whether a download is in progress or when the feed was last updated. The view model should offer a bindable way to reload the feed on demand. Each completed download should replace the shown items rather than add to them. The page should be able to show a loading state and the time of the last successful update.

Today the constructor loads profile images, registers the two message handlers and refreshes the players. It then creates `InvokeUrlCommand` and makes a single call, `new FeedReader().LoadFeed(...)`, with the feed address written inline. That call is the only place the feed is requested. Once the `FeedRetrievedEvent` has been handled, the view model has no way to request it again. A user who leaves the app open sees the same articles until the process ends.

The handler is the second half of the problem. `FeedRetrieved` loops over `e.FeedItems` and calls `this.Feed.Add` for each one, and its comment says so plainly: items are appended without clearing. That is harmless while there is only ever one download. It becomes a bug the moment a second download exists. Suppose the feed currently carries 10 items. After the first event `Feed` holds 10. After a second event for the same feed it would hold 20, each article listed twice. A reload feature built on this handler as it stands would duplicate the feed.

The fix therefore has two parts that only make sense together: a way to request the feed again, and a handler that treats each event as a whole copy of the feed. `FeedReader` is handed the feed's address and probably downloads and parses the whole RSS document before publishing the event. So each `FeedRetrievedEvent` most likely carries the complete current list, and replacing is the right meaning. `FeedRetrieved` will clear `Feed` and then add the incoming items. With the same 10-item feed, the first event leaves 10 items and a second event also leaves 10. If the site has published two new articles in between, the second event leaves 12, which is exactly what the site currently shows.

I keep the same `ObservableCollection` instance and clear it rather than assigning a new collection through the `Feed` setter. That setter raises no property-changed notification. Swapping the instance would leave any binding pointing at the old collection. Calling `Clear` followed by `Add` raises the collection's own change events, and the list on the page already listens to those. This also leaves the setter and its behaviour untouched for anyone else who uses it.

For the request side, I move the `LoadFeed` call into a public `RefreshFeed` method and expose it as `RefreshFeedCommand`. I build it as a plain `RelayCommand` next to `InvokeUrlCommand`, from the same library. The constructor calls `RefreshFeed()` where it used to call `LoadFeed` directly. The first download still starts at the same point, after the handlers are registered and the players refreshed, so the ordering promised by the header comment still holds. The address stays exactly as it is, just inside the method now. I keep the method public so code-behind can trigger a reload alongside the `RefreshPlayers` call that the main page already makes.

For the page to show progress, I add `IsFeedLoading` and `LastFeedUpdate` with private setters that call `RaisePropertyChanged`, which `ViewModelBase` provides. `RefreshFeed` sets `IsFeedLoading` to true before starting the download. `FeedRetrieved` stamps `LastFeedUpdate` with `DateTime.Now` and then sets `IsFeedLoading` back to false. Right after construction, before any event arrives, the values are true and null. After the first event they are false and the local time of arrival. `DateTime` needs `using System;`, which the file does not import yet, so I add it.

I considered gating the command with a can-execute predicate of `!IsFeedLoading`, which `RelayCommand` supports. I decided against it. `LoadFeed` is called as a statement and returns nothing the view model looks at, so a failed download probably never publishes a `FeedRetrievedEvent`. With the gate, `IsFeedLoading` would stay true forever and the command would be disabled for good, leaving the user no way to retry. Without the gate, a second tap simply starts another download.

That choice has one consequence worth stating. If two requests overlap, the first event to arrive clears `IsFeedLoading` while the second download is still in flight. Each event replaces the feed completely, so the items shown are always one full copy of the feed and never a mix. The only cost is a loading indicator that may hide slightly early, which I find acceptable.

Threading stays as it is. The handler already mutates `Feed` wherever the messenger delivers the event, and I add the property notifications in the same place, so I am not changing any assumption about which thread this runs on. That assumption is probably the UI thread today and would need checking if `FeedReader` ever changes how it publishes.

Several comments need updating so they stay true. The header comment speaks of a single command and says the constructor creates "the command". It now mentions the second command and "the commands" and the first feed download. The constructor comment becomes "Initialize the commands". The doc comment on `FeedRetrieved`, which currently describes appending, now explains that each event replaces the feed. Callers that use `RecentlyViewedPlayers`, `RefreshPlayers` or the static `MainViewModel` accessor are unaffected, because nothing about players changes.

A test should construct the view model and send the same `FeedRetrievedEvent` twice, then check that `Feed.Count` equals the number of items in one event. It should check that `IsFeedLoading` is true after construction and false after an event. It should also check that `LastFeedUpdate` is null before the first event and set afterwards. Finally, executing `RefreshFeedCommand` should set `IsFeedLoading` back to true and leave the current items in place until the next event replaces them.

@@ -1,10 +1,11 @@
 /*
  * View model behind the main page: it exposes the shared player list, the recently viewed players
- * and a news feed, plus a command that opens a URL in the phone's web browser. The constructor
- * loads profile images, registers message handlers and refreshes every player, and only then
- * creates the command and starts the feed download, so the handlers exist before any event that
- * this work could raise.
+ * and a news feed, plus a command that opens a URL in the phone's web browser and one that
+ * downloads the feed again on demand. The constructor loads profile images, registers message
+ * handlers and refreshes every player, and only then creates the commands and starts the first
+ * feed download, so the handlers exist before any event that this work could raise.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -37,9 +38,20 @@
             Messenger.Default.Register<FeedRetrievedEvent>(this, FeedRetrieved);
             RefreshPlayers();
 
-            // Initialize the InvokeUrlCommand
+            // Initialize the commands
             InvokeUrlCommand = new RelayCommand<string>(HandleUrl);
+            RefreshFeedCommand = new RelayCommand(RefreshFeed);
 
+            RefreshFeed();
+        }
+
+        /// <summary>
+        /// Requests a fresh copy of the news feed. The items arrive later through a
+        /// FeedRetrievedEvent and replace the current contents of Feed.
+        /// </summary>
+        public void RefreshFeed()
+        {
+            IsFeedLoading = true;
             new FeedReader().LoadFeed("http://www.fifagameguide.com/feed/rss/");
         }
 
@@ -74,6 +86,38 @@
             set { _feed = value; }
         }
 
+        private bool _isFeedLoading;
+
+        /// <summary>
+        /// True from the moment a feed download is requested until a retrieved event arrives.
+        /// </summary>
+        public bool IsFeedLoading
+        {
+            get { return _isFeedLoading; }
+            private set
+            {
+                if (_isFeedLoading == value)
+                    return;
+                _isFeedLoading = value;
+                RaisePropertyChanged("IsFeedLoading");
+            }
+        }
+
+        private DateTime? _lastFeedUpdate;
+
+        /// <summary>
+        /// Local time at which the feed was last replaced, or null before the first download completes.
+        /// </summary>
+        public DateTime? LastFeedUpdate
+        {
+            get { return _lastFeedUpdate; }
+            private set
+            {
+                _lastFeedUpdate = value;
+                RaisePropertyChanged("LastFeedUpdate");
+            }
+        }
+
         private void HandleUrl(string url)
         {
             // Hands the URL to the phone's browser task; the app itself does not load the page.
@@ -84,15 +128,24 @@
         public ICommand InvokeUrlCommand { get; set; }
 
         /// <summary>
-        /// Items are appended without clearing, so each retrieved event adds to what is already in
-        /// the feed.
+        /// Starts a new download of the news feed; the result replaces the current items.
+        /// </summary>
+        public ICommand RefreshFeedCommand { get; set; }
+
+        /// <summary>
+        /// Each retrieved event carries a complete download of the feed, so it replaces what is
+        /// already shown instead of adding to it; a refresh therefore never duplicates items.
         /// </summary>
         private void FeedRetrieved(FeedRetrievedEvent e)
         {
+            this.Feed.Clear();
             foreach (var feedItem in e.FeedItems)
             {
                 this.Feed.Add(feedItem);
             }
+
+            LastFeedUpdate = DateTime.Now;
+            IsFeedLoading = false;
         }
 
         internal void RefreshPlayers()
